Updating a Linux host over SSH should save the kernel, Apache and Nginx parameters we have alerts for, but many are silently lost. Indented or tab-separated Apache directives are not recognised, an Nginx directive is missed as soon as it carries a value, and a kernel line is missed when its semicolon directly follows the name. A kernel line that matches but has no semicolon even aborts the whole host update. Each parameter should be recognised by the same name it is saved under, whatever the spacing, and a kernel line without a semicolon should simply be skipped.

The three text-based services share one defect. Each line that comes back from the host is reduced to a name twice: once to compare it with `AlertName`, and once to store it as PARAMETER. The two reductions use different rules, so a line can have a perfectly good parameter name and still fail the comparison. Nothing reports the miss; the parameter just never becomes a row.

Nginx is the clearest case. The stored key is the first word of the line, but the comparison takes everything up to the first semicolon. For `worker_processes 4;` the key is `WORKER_PROCESSES`, while the text compared is `WORKER_PROCESSES 4`. An alert named `WORKER_PROCESSES` therefore never matches a normal directive, because a normal directive has its value before the semicolon. With one shared name, the comparison sees `WORKER_PROCESSES` and the value handed on is `4;`, exactly what the present parse produces for that line.

Apache fails on layout. The key comes from the line after `TrimStart`, but the comparison splits the untrimmed line on a space. Given `    MaxRequestWorkers   400`, the key is `MAXREQUESTWORKERS` and the value is `400`, yet the first token of the untrimmed line is an empty string, so no sensible alert name equals it. Directives inside a module section are usually indented, so these are the lines most worth catching. Under the new rule the name is `MAXREQUESTWORKERS` in both roles and the value is still `400`.

The kernel branch has the mismatch in another form. It compares the text before the first space, but stores the text before the semicolon. `vm.swappiness ; 10` works today because both rules give `VM.SWAPPINESS`. `vm.swappiness;` followed by a tab and `10` contains no space at all, so the whole line becomes the compared token and the match fails. Once the name is taken from before the semicolon for both purposes, either spelling stores `VM.SWAPPINESS` with the value `10`.

That same disagreement is also what allows the exception. `vm.swappiness = 10` passes the comparison, because its first token is the alert name, and then `item.Split(";")[1]` indexes past the end of a one-element array. One oddly shaped line thus undoes an update that also carries the hardware details of the host. I want such a line passed over: without a semicolon it does not follow the form this branch reads, and guessing at another separator would be a new rule rather than a repair.

I could correct the three comparisons separately, trimming in the Apache one and splitting on a space in the Nginx one. That would make today's examples work, but it leaves two expressions per service that have to agree, which is how they drifted apart. A small private helper that returns the name and the rest of the line once, with the separators given by the caller, removes the chance of disagreement. It also means the split happens once per line instead of once per alert entry.

For Apache and Nginx I pass both a space and a tab as separators. The present guard only looks for a space, so `StartServers`, a tab and `5` is skipped before any comparison takes place. A tab is ordinary whitespace in both configuration formats, so leaving it out would keep a hole of the same kind. For the kernel the only separator is the semicolon, since that is what already divides name from value there.

The helper trims only the start of the line before it looks for a separator. This matters for a line such as `Timeout ` with a trailing space and nothing else: today it yields the key `TIMEOUT` and an empty value, and trimming both ends first would turn it into a line with no separator. I have no reason to alter that case. A blank line, or one that starts with the separator itself, gives no name and is rejected, so an empty name can no longer equal a blank alert entry.

I deliberately keep the existing expression for the kernel value. It takes the second semicolon-delimited part and trims only its start, whereas the helper trims both ends and returns everything after the first separator. Switching over could subtly change stored kernel values for lines that match today. Because the helper has already confirmed that a semicolon exists, indexing that second part is safe. The parameter, on the other hand, does have to come from the helper, or an indented kernel line would match and then be stored with leading blanks.

Commented-out directives stay out. `#worker_processes 4;` yields `#WORKER_PROCESSES`, and with a space after the hash the name is just `#`, so neither equals a directive name. An Nginx alert whose name spells out the directive together with its value would match today and stop matching. I think that is probably not how alerts are named, since the parameter stored for it would not equal the alert name anyway, but the configured alert names still have to be checked.

The visible effect is more rows, not different ones for the usual lines that already match. If Apache output repeats a directive in several sections, each occurrence that matches now produces its own row, just as repeated unindented lines do today. I do not try to decide which section is active; that is a separate question. Callers get the service through `ISystemRepository`, and neither the signature nor the return value of `UpdateHostAsync` is affected.

Tests should pin each layout against a plain alert name: an indented Apache directive, a tab-separated one, an Nginx directive with its value, and kernel lines with and without a space before the semicolon. Each should yield one row under the upper-case name. A kernel line using an equals sign should yield no row and let the update finish, with the other kernel lines still saved. A commented-out directive should yield nothing, and an unindented Apache line should store what it stores now.

@@ -27,6 +27,29 @@
 	private static void AddParameter(MySqlCommand command, string name, object value)
 	{
 		command.Parameters.AddWithValue(name, Convert.ToString(value));
+	}
+
+	/// <summary>
+	/// Splits one line of kernel or service output at the first of the given separators. The name
+	/// comes back in upper case without surrounding blanks, so the same text is compared with the
+	/// alert name and stored as PARAMETER; the value is the trimmed rest of the line. Returns false
+	/// for a line that has no separator or nothing in front of it.
+	/// </summary>
+	private static bool TrySplitSetting(string line, out string name, out string value, params char[] separators)
+	{
+		name = string.Empty;
+		value = string.Empty;
+
+		var text = line.TrimStart();
+		var index = text.IndexOfAny(separators);
+		if (index <= 0)
+		{
+			return false;
+		}
+
+		name = text.Substring(0, index).TrimEnd().ToUpper();
+		value = text.Substring(index + 1).Trim();
+		return true;
 	}
 
 	/// <summary>
@@ -189,25 +212,27 @@
 
 								foreach (var item in sysCtlInfoList)
 								{
+									// A line without ';' does not have the expected form and is
+									// passed over.
+									if (!TrySplitSetting(item, out var parameter, out _, ';'))
+									{
+										continue;
+									}
+
 									foreach (var alertSetting in alertSettingList)
 									{
 										if (alertSetting.AlertType == "KERNEL")
 										{
-											// The match uses the line's text before its first
-											// space, uppercased, while the stored parameter and
-											// value come from splitting on ';'. For example
-											// "vm.swappiness;\t10" stores PARAMETER
-											// "VM.SWAPPINESS" and VALUE "10". A matched line
-											// without ';' throws IndexOutOfRangeException, which
-											// is not a MySqlException, so it is not logged here
-											// and the transaction rolls back.
-											if (alertSetting.AlertName == item.Split(" ")[0].ToUpper().TrimEnd())
+											// The name compared here is also the one stored, so
+											// "vm.swappiness;\t10" and "vm.swappiness ; 10" both
+											// store PARAMETER "VM.SWAPPINESS" and VALUE "10".
+											if (alertSetting.AlertName == parameter)
 											{
 												statement = $"INSERT INTO {"APIRUN_HOST_SETTING"}(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,'KERNEL',@PARAMETER,@VALUE)";
 												command.CommandText = statement;
 												command.Parameters.Clear();
 												AddParameter(command, "@IP_ADDR", host.IpAddr);
-												AddParameter(command, "@PARAMETER", item.Split(";")[0].ToUpper().TrimEnd());
+												AddParameter(command, "@PARAMETER", parameter);
 												AddParameter(command, "@VALUE", item.Split(";")[1].TrimStart().Replace("\t", " "));
 												await command.ExecuteNonQueryAsync();
 												break;
@@ -220,27 +245,23 @@
 							if (!string.IsNullOrEmpty(apacheSetting))
 							{
 								// Each output line is split into its first word and the rest.
-								// Lines with no inner space after trimming are skipped.
+								// Lines with no space or tab after the first word are skipped.
 								var alertSettingList = (await GetAlertSettingAsync(false)).FindAll(x => x.AlertType == "APACHE").ToList();
 								var apacheSettingList = apacheSetting.Split("\n").ToList();
 								foreach (var item in apacheSettingList)
 								{
-									if (item.TrimStart().Contains(" "))
+									// Indentation does not matter; e.g. "  MaxRequestWorkers   400"
+									// gives key "MAXREQUESTWORKERS" and value "400".
+									if (TrySplitSetting(item, out var key, out var value, ' ', '\t'))
 									{
-										var key = item.TrimStart().Split(" ")[0].ToUpper();
-										// The value is everything after the first word and one
-										// separator, trimmed; e.g. "MaxRequestWorkers   400" gives
-										// key "MAXREQUESTWORKERS" and value "400".
-										var value = item.TrimStart().Substring(key.Length + 1, item.TrimStart().Length - key.Length - 1).Trim();
 										foreach (var alertSetting in alertSettingList)
 										{
 											if (alertSetting.AlertType == "APACHE")
 											{
-												// This comparison splits the untrimmed line, so an
-												// indented line yields an empty first token here and
-												// matches only a blank alert name; only lines that
-												// start at column zero are stored.
-												if (alertSetting.AlertName == item.Split(" ")[0].ToUpper().TrimEnd())
+												// The key compared here is also the stored
+												// parameter, so directives nested inside a module
+												// section match as well.
+												if (alertSetting.AlertName == key)
 												{
 													statement = $"INSERT INTO {"APIRUN_HOST_SETTING"}(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,'APACHE',@PARAMETER,@VALUE)";
 													command.CommandText = statement;
@@ -263,20 +284,18 @@
 								var nginxSettingList = nginxSetting.Split("\n").ToList();
 								foreach (var item in nginxSettingList)
 								{
-									if (item.TrimStart().Contains(" "))
+									// Key and value are parsed the same way as for Apache, from
+									// the line's first word and its remainder.
+									if (TrySplitSetting(item, out var key, out var value, ' ', '\t'))
 									{
-										// Key and value are parsed the same way as for Apache,
-										// from the line's first word and its remainder.
-										var key = item.TrimStart().Split(" ")[0].ToUpper();
-										var value = item.TrimStart().Substring(key.Length + 1, item.TrimStart().Length - key.Length - 1).Trim();
 										foreach (var alertSetting in alertSettingList)
 										{
 											if (alertSetting.AlertType == "NGINX")
 											{
-												// The alert name is compared with the whole line up
-												// to its first ';', uppercased and end-trimmed,
-												// while the stored parameter is only the first word.
-												if (alertSetting.AlertName == item.Split(";")[0].ToUpper().TrimEnd())
+												// Only the directive name is compared, never its
+												// value, so "worker_processes 4;" matches the alert
+												// name "WORKER_PROCESSES".
+												if (alertSetting.AlertName == key)
 												{
 													statement = $"INSERT INTO {"APIRUN_HOST_SETTING"}(`IP_ADDR`,`TYPE`,`PARAMETER`,`VALUE`)VALUES (@IP_ADDR,'NGINX',@PARAMETER,@VALUE)";
 													command.CommandText = statement;
